When a taker or service type text does not start with a digit, the CT-e is silently built as if code 0 had been chosen, so a bad value becomes Remetente or a normal service. That puts wrong data in a fiscal document. Such text must be refused with the usual fatal error, and so must empty text for any coded field, CT-e type included. Spaces before a numeric code should not matter, and a transport mode should be accepted without its leading zero. The error message stays as it is, but its cause should identify the field and the refused text.

The root of the problem is how the numeric parsers read their code. They take a fixed number of characters with Substring, pass them to int.TryParse and ignore the boolean it returns. When parsing fails, codigo is left at 0, and for two of the three kinds of numeric code 0 is a perfectly valid value. A failed read is therefore indistinguishable from a deliberate choice of the first option.

For the taker, take the text "X". Today Substring(0, 1) gives "X", TryParse fails, codigo is 0 and the switch assigns toma.Remetente. The default branch, which exists to catch bad input, is never reached. The service type behaves the same way: any text starting with a letter comes back as tpServ.normal. Both values go into the identification block of the CT-e, so a typo or a changed label yields a document that looks fine and says the wrong thing.

The transport mode escapes this only by luck, because it subtracts 1 before switching and a failed parse ends up at -1. It has a different weakness. It always takes two characters, so the bare text "3" makes Substring throw an ArgumentOutOfRangeException, and "3-" does not parse and is refused. Yet "3 " followed by anything works, because int.TryParse tolerates trailing white space. Whether an unpadded code is accepted depends on the character after it, which is hard to defend.

I want one place that decides what a code is. ReadLeadingCode skips white space at the start, counts ASCII digits up to a maximum given by the parser, and refuses the text if it finds none. Only then does it convert, so int.Parse receives nothing but one or two digits and cannot fail. The switches keep their job of deciding which codes are known.

The smaller alternative is to test the result of TryParse in each parser. That fixes the silent zero, but it repeats the check in every method and leaves the two-character problem in the transport mode untouched. It also leaves empty text failing inside Substring with an unrelated exception type. A shared reader settles all three at once, and the parsers become shorter.

I considered reading every leading digit instead of capping the count, so that "10" would be refused as a taker rather than read as 1. I decide against it. It would change how texts that parse today are understood, for instance a taker text "01" that now gives 0 would give 1, and I have no grounds to assume such texts never occur. The cap stays at one digit for taker and service type and two for the mode.

The taker mapping exists twice, once filling a toma4 and once a toma3, and a comment warns that the two switches must be kept in step. Correcting the reading in both copies would make that burden worse. I move the mapping into ParseTakerCode, which returns the toma value, and let ParseTakerV4 and ParseTakerV3 only create their object and assign it. The CT-e assembly passes the same IndicadorTomador to both methods, so having them agree by construction matters. Their signatures do not change.

Refusing more input makes the quality of the error more important. All the refusals carry R.erroFatal alone, which gives no hint about which field was wrong. I keep that text as the message, since it is probably what the user sees, and attach a FormatException as the inner exception with the field and the refused text. For the taker example that inner message reads toma: "X". Putting the detail in the main message would alter a visible, resource-based text, and I would rather not do that here.

For the field labels I use toma, tpServ, modal and tpCTe, the identifiers the code already uses for these values. They need no translation and no new resource entry. InvalidCode builds the exception and returns it, and each parser throws it itself, so the compiler still sees every default branch end in a throw.

ParseCteType is a different case. It compares its first character as text with resource strings, so a letter there already ends in the fatal error and never becomes a silent default. I leave that comparison alone and do not trim or convert anything. It only needs two things: an empty string must be refused like an unknown code instead of failing in Substring, and its final throw should carry the same cause as the others.

Going through the transport mode with values: "03 - x" gives 3 both today and afterwards, and 3 - 1 selects modal.aquaviario. The bare "3" throws ArgumentOutOfRangeException today and selects aquaviario afterwards. "00" still gives 0, then -1, then the fatal error. Text without a leading digit still ends in the fatal error, but now from the reader rather than by way of -1.

White space at the start needs care. Today " 1" is accepted as a transport mode, because int.TryParse also tolerates leading white space, so the reader must not start refusing it. For the one-digit codes the same habit is harmful: " 2" as a taker currently reads only the space and becomes Remetente. Trimming the start keeps the first case working and turns the second into Recebedor, which is what the text says. One oddity does go away: "+1" parses as a mode today and will be refused, which fits the rule that a code starts with a digit.

A null text stays outside this change. Today it fails with a NullReferenceException when Substring is called, and it still does, now on TrimStart or on Length. I note that in the reader's comment so nobody assumes it is turned into the fatal error. A missing field is a different fault from an unreadable code, and the assembly code is probably the better place to decide about it.

Tests should pin down the texts that change meaning: "X" and the empty string refused for taker and service type, " 2" giving Recebedor through both taker methods, and "3", "3-" and "03" all giving aquaviario. They should also check that each known code still maps as before, that service codes 4 and 5 are refused, and that an empty CT-e type raises the fatal error. For one refusal per field, the message should equal R.erroFatal and the inner exception should contain the field label and the text passed in. The point worth checking by hand is whether any stored taker or service text lacks its leading digit, because such a record has been passing as code 0 and will now stop.

@@ -1,9 +1,9 @@
 /*
- * Turns text codes, read from the first one or two characters of input strings, into CTe library
+ * Turns text codes, read from the start of input strings, into CTe library
  * values: the taker for two layout classes, the service type, the transport mode and the CTe type.
  * It also fetches the protocol for an access key. Each parser maps the codes it knows and throws
- * an exception with R.erroFatal for any other value. The helpers share no state and can be called
- * in any order.
+ * an exception with R.erroFatal for any other text; its inner exception names the field and quotes
+ * the refused text. The helpers share no state and can be called in any order.
  */
 using System;
 using CTe.Classes.Informacoes.Identificacao;
@@ -22,74 +22,44 @@
         {
             toma4 tomador = new toma4();
 
-            int codigo;
-            // Substring throws if the string is empty, and a null string throws too. If the first
-            // character is not a digit, TryParse leaves codigo at 0, so an input like "X..." maps
-            // to Remetente instead of reaching the default branch.
-            int.TryParse(tipoToma.Substring(0, 1), out codigo);
-
-            switch (codigo)
-            {
-                case 0:
-                    tomador.toma = toma.Remetente;
-                    break;
-                case 1:
-                    tomador.toma = toma.Expedidor;
-                    break;
-                case 2:
-                    tomador.toma = toma.Recebedor;
-                    break;
-                case 3:
-                    tomador.toma = toma.Destinatario;
-                    break;
-                case 4:
-                    tomador.toma = toma.Outros;
-                    break;
-                default:
-                    throw new Exception(R.erroFatal);
-            }
+            tomador.toma = ParseTakerCode(tipoToma);
 
             return tomador;
         }
 
         private toma3 ParseTakerV3(string tipoToma)
         {
-            // Uses the same digit-to-taker mapping as ParseTakerV4 but builds a toma3, so the two
-            // switches must be kept in step.
             toma3 tomador = new toma3();
 
-            int codigo;
-            int.TryParse(tipoToma.Substring(0, 1), out codigo);
-
-            switch (codigo)
-            {
-                case 0:
-                    tomador.toma = toma.Remetente;
-                    break;
-                case 1:
-                    tomador.toma = toma.Expedidor;
-                    break;
-                case 2:
-                    tomador.toma = toma.Recebedor;
-                    break;
-                case 3:
-                    tomador.toma = toma.Destinatario;
-                    break;
-                case 4:
-                    tomador.toma = toma.Outros;
-                    break;
-                default:
-                    throw new Exception(R.erroFatal);
-            }
+            tomador.toma = ParseTakerCode(tipoToma);
 
             return tomador;
         }
 
+        // The digit-to-taker mapping shared by ParseTakerV4 and ParseTakerV3, which differ only in
+        // the layout class they fill.
+        private toma ParseTakerCode(string tipoToma)
+        {
+            switch (ReadLeadingCode("toma", tipoToma, 1))
+            {
+                case 0:
+                    return toma.Remetente;
+                case 1:
+                    return toma.Expedidor;
+                case 2:
+                    return toma.Recebedor;
+                case 3:
+                    return toma.Destinatario;
+                case 4:
+                    return toma.Outros;
+                default:
+                    throw InvalidCode("toma", tipoToma);
+            }
+        }
+
         private tpServ ParseServiceType(string tipoServico)
         {
-            int codigo;
-            // A non-digit first character also gives 0 here, which returns tpServ.normal.
-            int.TryParse(tipoServico.Substring(0, 1), out codigo);
+            int codigo = ReadLeadingCode("tpServ", tipoServico, 1);
 
             // Codes 4 and 5 have no case and throw, as does any code above 8.
             switch (codigo)
@@ -109,17 +79,15 @@
                 case 8:
                     return tpServ.excessodebagagem;
                 default:
-                    throw new Exception(R.erroFatal);
+                    throw InvalidCode("tpServ", tipoServico);
             }
         }
 
         private modal ParseTransportMode(string tipoModal)
         {
-            int codigo;
-            // Two characters are read, so the code must be zero-padded. For example, "03 ..."
-            // parses to 3, and 3 - 1 = 2 selects aquaviario. Both "00" and text that does not
-            // parse give -1, which throws.
-            int.TryParse(tipoModal.Substring(0, 2), out codigo);
+            // Up to two digits are read, so "03 ..." and "3 ..." both give 3, and 3 - 1 = 2
+            // selects aquaviario. A code of "00" gives -1, which throws.
+            int codigo = ReadLeadingCode("modal", tipoModal, 2);
 
             switch (codigo - 1)
             {
@@ -134,14 +102,18 @@
                 case 4:
                     return modal.dutoviario;
                 default:
-                    throw new Exception(R.erroFatal);
+                    throw InvalidCode("modal", tipoModal);
             }
         }
 
         tpCTe ParseCteType(string pTipo)
         {
             // The first character is compared as text against resource strings, and the first
-            // match wins.
+            // match wins. An empty string has no code to compare and is refused like an unknown
+            // one.
+            if (pTipo.Length == 0)
+                throw InvalidCode("tpCTe", pTipo);
+
             string codigo = pTipo.Substring(0, 1);
 
             if (codigo == R.CTe_tpCteNormal)
@@ -153,7 +125,7 @@
             if (codigo == R.CTe_tpCteSubstituicao)
                 return tpCTe.Substituto;
 
-            throw new Exception(R.erroFatal);
+            throw InvalidCode("tpCTe", pTipo);
         }
 
         protCTe GetCteProtocol(string pChaveDeAcesso)
@@ -179,6 +151,34 @@
                 throw new Exception(R.erroFatal);
             }
         }
+
+        // Reads the digits at the start of the text, at most maxDigitos of them, after skipping
+        // leading white space. Whatever follows is ignored. Text without a digit there is refused
+        // instead of counting as code 0. A null string still throws NullReferenceException.
+        private int ReadLeadingCode(string campo, string texto, int maxDigitos)
+        {
+            string valor = texto.TrimStart();
+            int tamanho = 0;
+
+            while (tamanho < maxDigitos && tamanho < valor.Length
+                && valor[tamanho] >= '0' && valor[tamanho] <= '9')
+            {
+                tamanho++;
+            }
+
+            if (tamanho == 0)
+                throw InvalidCode(campo, texto);
+
+            return int.Parse(valor.Substring(0, tamanho));
+        }
+
+        // The message stays R.erroFatal; the inner exception tells which field was refused and
+        // the text it held.
+        private Exception InvalidCode(string campo, string texto)
+        {
+            return new Exception(R.erroFatal,
+                new FormatException(string.Format("{0}: \"{1}\"", campo, texto)));
+        }
         #endregion
     }
 }
